The date and time handling in the portable instrument's date view model is hard to follow. The write text starts as an unlabelled array of numbers that a second step turns into strings, with the year 2000 repeated inside a ternary. The date reply is converted inside one long constructor call that indexes an array three times. The initial values are read back out of a property that has just been set. Please make each part of the date and time recognisable where it is used. The text sent, the values shown and the error handling must all stay exactly as they are.

The write path builds its arguments in two passes. First it fills an int array with the year offset, month, day, hour, minute and second, then it runs a LINQ Select over that array to apply the "D2" format and copies the result into a string array for BuildWrite. The order of the values carries the meaning, yet the line that decides their text form sits apart from the lines that choose them. The int array has no other use; it exists only to be mapped.

The year entry is the densest part. It compares the year with 2000, picks one of the two, and subtracts 2000, so the same literal appears three times in one expression with three roles: threshold, replacement and origin. These are really one fact, namely that the year goes out as an offset from 2000 and that anything earlier is treated as 2000. I want that fact to have one name and the clamp to read as a clamp, which Math.Max does directly.

The date reply has the mirror-image problem. Three Convert.ToInt32 calls on resultDate[0], resultDate[1] and resultDate[2] are nested in a single DateTime constructor call. To check that the parts are in the right order, I have to recall the constructor's parameter order and match it against the indices. Locals called year, month and day make that check immediate and cost only three lines.

The constructor has a smaller case of the same awkwardness. It assigns DateTime.Now to PortableDateTime and then reads the hour, minute and second back out of that property. The clock is read only once, which is right and has to stay so, but the property is acting as a temporary variable. A local named now says what is meant, and all four assignments then visibly draw on the same instant. Calling DateTime.Now separately for each field would be shorter to write but could straddle a tick, so I avoid that.

For the write text I considered keeping the LINQ mapping and naming only the year offset. That would fix the ternary but leave the two parallel arrays. Formatting the whole moment with a custom DateTime pattern also looks tempting, but the time of day lives in Hour, Minute and Second, which are plain ints. Building a DateTime from them would throw for an hour of 24, whereas today that value is simply sent as "24". A string array whose entries are formatted one by one keeps every value passing through as it does now. With a tiny private helper for the two-digit format, "D2" still appears in one place.

Take 2023-05-07 with the time fields at 9, 4 and 3. The present lines first produce 23, 5, 7, 9, 4, 3 and then "23", "05", "07", "09", "04", "03". The new lines compute Math.Max(2023, 2000) - 2000, which is 23, and format each entry in the same order, so BuildWrite receives the same six strings. The local passed to it is still a string array, so the call itself does not change.

The boundaries deserve a look because the clamp is being rewritten. For 1998 the ternary yields 2000 and the offset is 0; Math.Max(1998, 2000) - 2000 is also 0, sent as "00". For 2000 itself both forms give 0. For 2105 both give 105, and "D2" sets only a minimum width, so the text is "105" either way. I keep a comment about the three-digit case, since the format string alone does not make it obvious.

On the read side, where the conversions sit matters more than how they look. They have to stay inside the try, because a part that is not a number throws from Convert.ToInt32 and is caught there today, just as an impossible date is. With parts "2023", "05", "07" both versions set PortableDateTime to 7 May 2023. With month "13" the conversions succeed, the DateTime constructor throws, and the property is never assigned. The comment about an impossible date moves down with the constructor call, because that is the statement it describes.

Once the mapping is gone, the System.Linq import probably serves nothing else here, so it goes too; a build confirms that at once. Nothing should be noticeable from outside. PortableManageViewModel obtains this view model through the service locator and exposes it as FDT, and in the constructor I touch only statements in the body, so that keeps working.

A test should pin the strings handed to BuildWrite for an ordinary date, for a year before 2000 and for one from 2100 on, since those cover the clamp and the width. An hour of 24 is worth including to show that the time fields are still passed through unchecked. For the reply, one valid date and one with month 13 are enough: the first changes PortableDateTime and the second leaves it as it was without letting the exception escape.

@@ -9,7 +9,6 @@
 namespace Module.Portable.ViewModels
 {
     using System;
-    using System.Linq;
     using Commands;
     using Microsoft.Practices.EnterpriseLibrary.Logging;
     using Transmission;
@@ -19,6 +18,10 @@
     /// </summary>
     public class FdtViewModel : HostConfigurationItemViewModel
     {
+        // A write sends the year as an offset from this one; earlier years are sent as this
+        // year.
+        private const int BaseYear = 2000;
+
         #region 属性
         private DateTime portableDateTime;
         /// <summary>
@@ -86,30 +89,36 @@
             this.Description = GetDescription(this.CommandName);
             // Until a reply arrives, the date and time fields show the local clock at
             // construction.
-            this.PortableDateTime = DateTime.Now;
-            this.Hour = this.PortableDateTime.Hour;
-            this.Minute = this.PortableDateTime.Minute;
-            this.Second = this.PortableDateTime.Second;
+            DateTime now = DateTime.Now;
+            this.PortableDateTime = now;
+            this.Hour = now.Hour;
+            this.Minute = now.Minute;
+            this.Second = now.Second;
         }
 
         protected override string CreateWriteCommandText()
         {
-            // Years before 2000 are clamped to 2000 and sent as offsets from it: 2023-05-07 at
-            // 09:04:03 gives 23, 5, 7, 9, 4, 3.
-            int[] datetime = new int[]{
-                ( this.PortableDateTime.Year < 2000 ? 2000 : this.PortableDateTime.Year )- 2000,
-                this.PortableDateTime.Month,
-                this.PortableDateTime.Day,
-                this.Hour,
-                this.Minute,
-                this.Second
+            // Years before 2000 are clamped to 2000, so the offset is never negative.
+            int yearOffset = Math.Max(this.PortableDateTime.Year, BaseYear) - BaseYear;
+
+            // 2023-05-07 at 09:04:03 gives "23", "05", "07", "09", "04", "03".
+            string[] datetimeStrings = new string[]
+            {
+                FormatPart(yearOffset),
+                FormatPart(this.PortableDateTime.Month),
+                FormatPart(this.PortableDateTime.Day),
+                FormatPart(this.Hour),
+                FormatPart(this.Minute),
+                FormatPart(this.Second)
             };
 
-            // "D2" pads to at least two digits, so the example becomes "23", "05", "07", "09",
-            // "04", "03"; a year from 2100 on gives three digits.
-            string[] datetimeStrings = datetime.Select(i => i.ToString("D2")).ToArray();
+            return this.Command.BuildWrite(datetimeStrings);
+        }
 
-            return this.Command.BuildWrite(datetimeStrings);
+        private static string FormatPart(int part)
+        {
+            // "D2" pads to at least two digits; the offset of a year from 2100 on gives three.
+            return part.ToString("D2");
         }
 
         /// <summary>
@@ -127,9 +136,13 @@
                 // 日期
                 try
                 {
+                    int year = Convert.ToInt32(resultDate[0]);
+                    int month = Convert.ToInt32(resultDate[1]);
+                    int day = Convert.ToInt32(resultDate[2]);
+
                     // An impossible date, e.g. month 13, throws; the catch logs it with the parsed
                     // strings attached and leaves PortableDateTime unchanged.
-                    this.PortableDateTime = new DateTime(Convert.ToInt32(resultDate[0]), Convert.ToInt32(resultDate[1]), Convert.ToInt32(resultDate[2]));
+                    this.PortableDateTime = new DateTime(year, month, day);
                 }
                 catch (Exception ex)
                 {
